The syllabus cell sizes its text, icon and spacing purely from its own width. A page that wants a denser list, or larger contents for readability, can only get there by changing the cell's width, and even that stops having an effect outside a narrow range. Let a page set a `ContentScale` on the cell, from markup or code, that enlarges or shrinks the contents on top of the width-based sizing and takes effect immediately when changed. Text and icon must stay within sensible sizes, odd values must do no harm, and cells that leave it unset must look exactly as now.

The sizing of this cell lives entirely in `OnCellSizeChanged`. It divides the new width by 350, clamps the result to 0.85..1.2, and multiplies every font size, the icon size, the stack spacing and the grid margin by that one number. Nothing outside the cell can influence it. A page that wants compact cells or bigger text has only the width to play with, and past 420 or below 297.5 even the width stops mattering because of the clamp.

The natural extension is a second factor, supplied by the page, that multiplies the width-based sizes. The cell already exposes its model through a dependency property, so `ContentScale` should be one too: that is what allows it to be set in markup, bound or styled. The default is 1.0, written as a double because the property type is `double` and an integer default would not match it.

I considered letting the page override the 350 reference width instead. That would be a smaller addition, but it would still go through the 0.85..1.2 clamp, so a page asking for something much denser would get nothing beyond what a narrow cell already gives. Widening that clamp is no answer either, since it would alter every cell that never asked for anything. A separate multiplier applied after the clamp leaves the width response as it is.

A multiplier does need limits of its own. The class declares minimum and maximum sizes for the title, lessons, progress text and icon, yet the handler uses only `MAX_FONT_SIZE_PROGRESS` and `MIN_FONT_SIZE_TITLE`, and those as base sizes rather than as limits. With a page-supplied factor the declared pairs finally have a job: the title stays within 14..24, the lessons text within 11..18, and the icon within 60..120.

One trap sits in the progress text. Its declared minimum is 12, but a 200-wide cell gives it 14 times 0.85, which is 11.9. A plain clamp would nudge that to 12 and so change cells that never set the new property. To avoid this, the limits in `ScaleWithin` give way to the width-based size whenever that size already lies outside them. At a scale of 1 the result is then always the width-based size itself, and a smaller scale cannot push the badge text below 11.9 in that cell.

Timing is the other concern. Today the sizes are computed only when a size change arrives, so a scale changed on a cell that is already on screen would do nothing until the next resize. The property therefore needs a change callback that reapplies the sizes, and the computation has to move out of the event handler into something both can call. I keep a single `ApplyResponsiveSizes` so that the two routes cannot drift apart.

That method needs a width without an event to read it from. `ActualWidth` of the control is tempting, but the handler works with `e.NewSize`, and which element raises the event is decided in the markup; if it is an inner element, the two widths could differ. Remembering the last width the handler accepted is safer, because the callback then works from exactly the number the previous pass used. Zero widths still return early and so never overwrite the remembered value, which keeps the existing rule that a collapsed cell retains its old sizes.

If the scale is set before the first measurement, which is the usual case for a value in markup, the remembered width is still zero and the method returns without touching anything. The first real size change then picks the scale up. The named elements are no worry either, because `InitializeComponent` runs in the constructor, and a page can only set the property on a cell that has been constructed.

Bad values deserve a thought because bindings can produce them. Spacing and margin have no declared limits, so an enormous or negative scale would go straight into the layout. I bound the effective scale to 0.75..1.5, which covers zero, negatives and infinities in one step. NaN passes through `Math.Clamp` unchanged and would end up as a font size, so it is treated as 1. The property itself keeps whatever the page assigned; only the effective value is bounded.

For a 350-wide cell, the present lines give a title of 20, lessons and progress text of 14, an icon of 85, spacing of 8 and a margin of 16, whatever the page would like. With `ContentScale` at 1.25 the new lines give lessons and progress text of 17.5, an icon of 106.25, spacing of 10 and a margin of 20, while the title would reach 25 and is held at 24. At 0.75 the same cell gets a title of 15, lessons text of 11 instead of 10.5, progress text of 12 instead of 10.5, and an icon of 63.75.

The limits have a consequence worth accepting: in a 500-wide cell the title is already at 24, so a larger scale grows everything except the title. That follows from the declared maximum, and I prefer it to a title that outgrows the card. Existing users are unaffected: the generated XAML type code assigns `SyllabusCellOption` through its setter, and that property keeps its name and type. The comments that quote 11.9, 16.8, 72.25 and 102 hold only at a scale of 1, so they have to say so.

A test should pin the default first: at widths of 200, 350 and 500 with the scale unset, every size must equal the width-based value, including 11.9 for the badge text. Then it should change the scale on an already measured cell and expect new sizes without a resize, set it before measurement and expect it to apply on the first size change, and try NaN, zero and a very large value to confirm that the sizes stay finite and bounded.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Professional syllabus cell view with dynamic responsive layout.
 /// All UI elements automatically scale and adapt to control size.
+/// A page can enlarge or shrink the contents further through <see cref="ContentScale"/>.
 /// </summary>
 public sealed partial class SyllabusCellView : UserControl
 {
@@ -26,6 +27,15 @@
             typeof(SyllabusCellView),
             new PropertyMetadata(null));
 
+    // Dependency property for the page-supplied scale applied on top of the width-based sizing
+    public static readonly DependencyProperty ContentScaleProperty =
+        DependencyProperty.Register(
+            nameof(ContentScale),
+            typeof(double),
+            typeof(SyllabusCellView),
+            new PropertyMetadata(1.0, OnContentScaleChanged));
+
+    // Limits that ContentScale cannot push the text and icon sizes past
     private const double MIN_FONT_SIZE_TITLE = 14;
     private const double MAX_FONT_SIZE_TITLE = 24;
     private const double MIN_FONT_SIZE_LESSONS = 11;
@@ -34,11 +44,28 @@
     private const double MAX_FONT_SIZE_PROGRESS = 20;
     private const double MIN_ICON_SIZE = 60;
     private const double MAX_ICON_SIZE = 120;
+    private const double MIN_CONTENT_SCALE = 0.75;
+    private const double MAX_CONTENT_SCALE = 1.5;
+
+    // Last non-zero width seen by OnCellSizeChanged, so a new ContentScale can be applied without
+    // waiting for the next resize. Zero until the cell has been measured.
+    private double _lastCellWidth;
 
     public SyllabusCellOption? SyllabusCellOption
     {
         get => (SyllabusCellOption?)GetValue(SyllabusCellOptionProperty);
         set => SetValue(SyllabusCellOptionProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the factor applied to the text, icon and spacing on top of the width-based
+    /// sizing. The default of 1 leaves the width-based sizes as they are. Values outside
+    /// 0.75..1.5 are treated as the nearest of those bounds, and NaN is treated as 1.
+    /// </summary>
+    public double ContentScale
+    {
+        get => (double)GetValue(ContentScaleProperty);
+        set => SetValue(ContentScaleProperty, value);
     }
 
     public SyllabusCellView()
@@ -55,6 +82,14 @@
     }
 
     /// <summary>
+    /// Reapplies the sizes as soon as the page changes ContentScale.
+    /// </summary>
+    private static void OnContentScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SyllabusCellView)d).ApplyResponsiveSizes();
+    }
+
+    /// <summary>
     /// Determines the Visibility of the progress badge based on whether the lesson is completed or in progress.
     /// </summary>
     public Visibility GetProgressVisibility(SyllabusCellOption? option)
@@ -166,28 +201,59 @@
         if (e.NewSize.Width <= 0)
             return;
 
+        _lastCellWidth = e.NewSize.Width;
+        ApplyResponsiveSizes();
+    }
+
+    /// <summary>
+    /// Sizes the text, icon and spacing from the last measured width and ContentScale.
+    /// </summary>
+    private void ApplyResponsiveSizes()
+    {
+        // ContentScale can be set before the cell is measured. The first size change applies it.
+        if (_lastCellWidth <= 0)
+            return;
+
         // Calculate responsive scale factor based on cell width
-        double scaleFactor = Math.Clamp(e.NewSize.Width / 350.0, 0.85, 1.2);
-
-        // Update font sizes based on control width
-        TitleText.FontSize = MAX_FONT_SIZE_PROGRESS * scaleFactor;
-        // The scale is the width over 350, clamped to 0.85..1.2. A 350-wide cell keeps 14 here, a
-        // 200-wide cell is clamped to 0.85 and gets 11.9, and a 500-wide cell is clamped to 1.2
-        // and gets 16.8.
-        LessonsText.FontSize = MIN_FONT_SIZE_TITLE * scaleFactor;
-        ProgressText.FontSize = MIN_FONT_SIZE_TITLE * scaleFactor;
+        double scaleFactor = Math.Clamp(_lastCellWidth / 350.0, 0.85, 1.2);
+
+        // Math.Clamp lets NaN through, and NaN is not a usable font size.
+        double contentScale = double.IsNaN(ContentScale)
+            ? 1.0
+            : Math.Clamp(ContentScale, MIN_CONTENT_SCALE, MAX_CONTENT_SCALE);
+
+        // Update font sizes based on control width and content scale
+        TitleText.FontSize = ScaleWithin(
+            MAX_FONT_SIZE_PROGRESS * scaleFactor, contentScale, MIN_FONT_SIZE_TITLE, MAX_FONT_SIZE_TITLE);
+        // The width scale is the width over 350, clamped to 0.85..1.2. At a ContentScale of 1 a
+        // 350-wide cell keeps 14 here, a 200-wide cell is clamped to 0.85 and gets 11.9, and a
+        // 500-wide cell is clamped to 1.2 and gets 16.8.
+        LessonsText.FontSize = ScaleWithin(
+            MIN_FONT_SIZE_TITLE * scaleFactor, contentScale, MIN_FONT_SIZE_LESSONS, MAX_FONT_SIZE_LESSONS);
+        ProgressText.FontSize = ScaleWithin(
+            MIN_FONT_SIZE_TITLE * scaleFactor, contentScale, MIN_FONT_SIZE_PROGRESS, MAX_FONT_SIZE_PROGRESS);
 
         // Update icon size
-        double iconSize = 85.0 * scaleFactor;
-        // Width and height are set together so the icon stays square: 85 scales to between 72.25
-        // and 102.
+        double iconSize = ScaleWithin(85.0 * scaleFactor, contentScale, MIN_ICON_SIZE, MAX_ICON_SIZE);
+        // Width and height are set together so the icon stays square: at a ContentScale of 1, 85
+        // scales to between 72.25 and 102.
         IconViewbox.Width = iconSize;
         IconViewbox.Height = iconSize;
 
         // Update spacing between elements
-        TextStackPanel.Spacing = 8.0 * scaleFactor;
+        TextStackPanel.Spacing = 8.0 * scaleFactor * contentScale;
 
         // Update margins responsively
-        ContentGrid.Margin = new Thickness(16.0 * scaleFactor);
+        ContentGrid.Margin = new Thickness(16.0 * scaleFactor * contentScale);
+    }
+
+    /// <summary>
+    /// Applies the content scale to a width-based size and keeps the result within the limits.
+    /// </summary>
+    private static double ScaleWithin(double size, double contentScale, double min, double max)
+    {
+        // The limits give way to a width-based size already outside them, so a ContentScale of 1
+        // never changes it: the badge text of a 200-wide cell is 11.9, just under its minimum of 12.
+        return Math.Clamp(size * contentScale, Math.Min(min, size), Math.Max(max, size));
     }
 }
